When a tutorial image cannot be loaded, the help pop-up closes without leaving any trace, so nobody can tell which image was missing or where it was looked for. A missing local image that the server retry covers goes unnoticed too. Both cases should be reported in the Unity console with enough detail to find the bad name or file. What the player sees should stay the same.

LoadSkillNameTextureFinish receives a null texture in two different situations, and both are silent today. The first time, m_LoadFromServer is false, so it sets the flag and requests the same name as a .png from the file server. The second time the flag is true, so it disables the SYNCHRONIZE_UI mask, calls FadeOutFinish and returns. The panel never became visible, so all anyone sees is a pop-up that does not appear. The name that failed is still known at that point and is simply dropped.

I want the two failures to carry different weight. A local miss is recoverable, because the retry may still deliver the image, so it becomes a warning that names the image and the address about to be tried. The second failure is an error, since the help content is lost. The one value not at hand by then is the address, because it is built inline as an argument to LoadTexture. I keep it in a private field, m_LoadServerPath, and pass that field to the loader. Rebuilding the string in the failure branch would be the smaller change, but it would ask TBOManager and TDownloadManager again, and the report could then differ from what was really requested. The field guarantees that they match.

Take the name "tutorial_01", absent in both places. Under the present lines the first null callback starts the retry, the second closes the pop-up, and the console gets nothing from this class. Under the new lines the first callback warns that 'tutorial_01' was not found locally and gives an address ending in /TEX/tutorial_01.png; the second logs an error with the same name and address before closing. If the server does have the file, only the warning appears. An empty name becomes easy to spot as well: it shows as '' and the address ends in /TEX/.png.

Showing the failure to the player on the text board is the other option I consider. That needs a localized text and changes what the player experiences, while the existing comment makes clear that closing at once is deliberate. Console messages serve the people who can fix the name or the missing file. I pass the component as the log context so that selecting the message leads to the pop-up object. The address must be stored before the load is requested, in case the loader calls back immediately. If images are routinely left out of the local build on purpose, the warning could prove noisy; that still has to be checked with whoever prepares the textures.

A test should drive the callback with null twice and expect one warning, then one error, both containing the name and the same address, with the mask disabled and the object inactive at the end. A second case should pass null and then a valid texture, and expect the warning without the error. Callers such as THelpInfo, which calls TexFadeIn with just a name, need no change.

@@ -23,6 +23,11 @@
     /// attempt instead of retrying again.
     /// </summary>
     private bool m_LoadFromServer;
+    /// <summary>
+    /// Address requested by the server retry, kept so that the final failure reports exactly what
+    /// was tried.
+    /// </summary>
+    private string m_LoadServerPath;
 
 
     void Start()
@@ -101,6 +106,11 @@
         {
             if (m_LoadFromServer)
             {
+                // The player only sees that no pop-up appears, so the console has to name the
+                // image and the address that failed.
+                Debug.LogError("THelpUI: tutorial image '" + m_LoadTextureName
+                    + "' could not be loaded locally or from '" + m_LoadServerPath
+                    + "'. The help pop-up is closed.", this);
                 TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI);
                 // On the final failure the pop-up is closed at once without a fade, since the
                 // panel never became visible.
@@ -108,8 +118,13 @@
                 return;
             }
             m_LoadFromServer = true;
-            TTextureLoader.LoadTexture("https://" + TBOManager.Instance.GetFileServerIP() + "/" + TBOManager.Instance.m_GameName + "/"
-            + TDownloadManager.Instance.m_BuildType + "/TEX/" + m_LoadTextureName + ".png", LoadSkillNameTextureFinish, "LoadTexture");
+            // Stored before the request, so the address is known even if the callback runs at once.
+            m_LoadServerPath = "https://" + TBOManager.Instance.GetFileServerIP() + "/" + TBOManager.Instance.m_GameName + "/"
+                + TDownloadManager.Instance.m_BuildType + "/TEX/" + m_LoadTextureName + ".png";
+            // Only a warning, because the server may still deliver the image.
+            Debug.LogWarning("THelpUI: tutorial image '" + m_LoadTextureName
+                + "' was not found locally, retrying from '" + m_LoadServerPath + "'.", this);
+            TTextureLoader.LoadTexture(m_LoadServerPath, LoadSkillNameTextureFinish, "LoadTexture");
             return;
         }
 
